Dates cross the formatting and parsing API only as raw serial numbers. A caller holding a DateTime has to work out the serial before formatting it, and a caller whose typed text was understood as a date gets back a bare double. Everyone must then know the epoch, and very early dates are easy to get wrong by a day. Let callers format a DateTime directly, with or without a locale, and get a DateTime back from a parsed date. Dates before 1 March 1900 should be refused, not guessed. Existing results must stay as they are.

Both `Format` methods take a `double` and hand it straight to `CaltetoNative`, one with a locale tag and one without. `Parse` describes its result as possibly a date serial, and `ParsedValue` offers `BooleanValue` to turn a number into a truth value. Nothing does the same for dates, so the conversion between a serial and a `DateTime` falls on every caller, in both directions.

Which epoch applies can be worked out from how the program already uses this API. Formatting 45352 with "mmmm" in "fr-FR" is expected to give "mars". Counting from 30 December 1899, 45352 is 1 March 2024, so the serials agree with what .NET calls an OLE Automation date. `ToOADate` and `FromOADate` therefore do the arithmetic, and I don't need an epoch of my own.

The agreement is only safe from 1 March 1900, which is serial 61 in both numberings. Many spreadsheets count a 29 February 1900 that never existed, so they number 1 January 1900 as 1, where `ToOADate` gives 2. Which convention the native side follows below 61 would still have to be checked. Guessing would risk a date that is silently one day off, so I prefer a clear limit: formatting an earlier `DateTime` throws `ArgumentOutOfRangeException`, and converting an earlier serial gives null.

The two directions fail differently on purpose. Passing a date that is too early to `Format` is a bad argument, and the caller can see it coming. A parsed value depends on what somebody typed, so an exception there would be awkward. `BooleanValue` already answers false when the kind is not `Bool`, and a null `DateTime?` is the matching quiet answer for anything that is not a convertible date. One consequence is that a time typed without a day, if it is understood as a date at all, probably has a serial below 1 and so gives null; `Number` still holds the fraction.

On the formatting side I add overloads of `Format` instead of a separately named method, since the operation is the same and only the value type differs. They compute the serial and call the existing `double` overloads, so both paths share one route to the native code. Calls that pass an `int` or a `double` keep binding as they do today, because no implicit conversion leads from a number to `DateTime`. `ToOADate` ignores `DateTimeKind`, which is right here because a cell holds wall-clock time, and it drops anything finer than a millisecond, so the last instant of a day does not round into the next one.

On the parsing side a property next to `BooleanValue` would look natural, but I choose a method, `ToDateTime`. Callers compare `ParsedValue` instances by value, so it is probably a record, and a record's generated `ToString` prints every public property. A new property would change that text for everyone, while a method leaves both the text and equality alone.

The upper end needs care too. `FromOADate` throws for serials past the year 9999, and it rounds to the nearest millisecond, so a serial just under the limit could still round over it. Comparing against `DateTime.MaxValue.ToOADate()`, which stands for the last whole millisecond, keeps the conversion from throwing. Both range checks are written as conditions that must hold, so a `Number` of NaN fails them and yields null as well.

Take `new DateTime(2024, 3, 1)` with "mmmm" and "fr-FR". Under the present lines this does not compile, and the caller has to know to pass 45352. Under the new lines the serial comes out as 45352 and the same native call follows, giving "mars". Going the other way, "2024-01-15" is understood as a date and its `Number` should be 45306; today that double is all there is, whereas `ToDateTime` turns it into 15 January 2024 at midnight.

Tests should pin that round trip, a value with a time such as noon, whose serial ends in .5, and the edge itself: 1 March 1900 is accepted and 28 February 1900 throws from both new overloads. For `ToDateTime`, a serial of 61 should give 1 March 1900, while 60, NaN, a serial beyond the year 9999 and any kind other than `Date` should give null. The existing numeric formatting and parsing expectations should pass untouched.

@@ -2,7 +2,7 @@
 
 namespace Calteto.Sheets.Format;
 
-/// <summary>Native locale-aware number formatting and typed-input parsing.</summary>
+/// <summary>Native locale-aware number and date formatting and typed-input parsing.</summary>
 public static class Formats
 {
     /// <summary>
@@ -19,6 +19,13 @@
         return CaltetoNative.FormatNumber(value, code);
     }
 
+    /// <summary>Format a date, taken as wall-clock time, with a number-format code.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The date is before 1 March 1900.</exception>
+    public static string Format(DateTime value, string code)
+    {
+        return Format(ToSerial(value), code);
+    }
+
     /// <summary>Format a value with a number-format code for a specific locale.</summary>
     public static string Format(double value, string code, string localeTag)
     {
@@ -26,14 +33,35 @@
     }
 
     /// <summary>
+    /// Format a date, taken as wall-clock time, with a number-format code
+    /// for a specific locale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The date is before 1 March 1900.</exception>
+    public static string Format(DateTime value, string code, string localeTag)
+    {
+        return Format(ToSerial(value), code, localeTag);
+    }
+
+    /// <summary>
     /// Parse typed text into a number, a date serial, a boolean, a
-    /// formula or text.
+    /// formula or text. <see cref="ParsedValue.ToDateTime"/> converts a
+    /// date serial.
     /// </summary>
     public static ParsedValue Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         // The native side answers with a JSON object carrying kind, number and text.
         return ParsedValue.FromJson(CaltetoNative.ParseInput(text));
+    }
+
+    private static double ToSerial(DateTime value)
+    {
+        if (value < ParsedValue.FirstDate)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value), value, "Dates before 1900-03-01 cannot be converted to a serial.");
+        }
+        return value.ToOADate();
     }
 }
 
@@ -52,6 +80,22 @@
 
     /// <summary>The truth value, for <see cref="InputKind.Bool"/>.</summary>
     public bool BooleanValue => Kind == InputKind.Bool && Number != 0;
+
+    // Spreadsheet serials and OLE Automation dates are only sure to agree from this day (serial 61) on.
+    internal static readonly DateTime FirstDate = new DateTime(1900, 3, 1);
+
+    /// <summary>
+    /// The date and time, for <see cref="InputKind.Date"/>. Null for any
+    /// other kind, and for a serial before 1 March 1900 or after the year 9999.
+    /// </summary>
+    public DateTime? ToDateTime()
+    {
+        // A method, not a property, so that the record's ToString text stays the same.
+        bool convertible = Kind == InputKind.Date
+            && Number >= FirstDate.ToOADate()
+            && Number <= DateTime.MaxValue.ToOADate();
+        return convertible ? DateTime.FromOADate(Number) : null;
+    }
 
     internal static ParsedValue FromJson(string json)
     {
